The account tests leave several of the account pages' behaviours unchecked. Signing out is only used as a step inside another test and is never checked on its own, so a sign-out that left the session alive would go unnoticed. Password changes are tested only on the happy path: nothing checks that a wrong current password or a mismatched confirmation leaves the old password working. The home page test also uses a single course, so it cannot tell a total per course from one grand total. I want cases that cover all three.

Today the suite signs up, signs in with a wrong and a right password, changes the password once with correct inputs, checks that signed-out visitors are redirected, and checks one course total on the home page. Each of these is a happy path, or a path where the refusal comes from the login form. The account pages also have to refuse things, and those refusals have no checks.

Sign-out is the first gap. In AWrongPasswordIsRefusedAndTheRightOneGetsIn the postback to HeadLoginStatus$ctl00 only clears the way for the next sign-in. Nothing asserts its result. If the login status control stopped ending the session, that test would probably still pass, because the submit on the login form replaces the session either way. I want a dedicated case. It signs up, posts back to HeadLoginStatus$ctl00 exactly as that test does, and then gets Default.aspx and Account/ChangePassword.aspx with the same browser. Both must end on /Account/Login.aspx. That mirrors ASignedOutVisitorLandsOnTheLoginPage, but it tests a browser that had a live session rather than one that never had one.

The second gap is the change-password page. ChangingThePasswordMakesTheNewOneWorkAndTheOldOneFail opens the form and submits CurrentPassword, NewPassword and ConfirmNewPassword through ChangePasswordPushButton. A refusal needs the same three fields with other values, so I want a small helper next to SignIn that gets Account/ChangePassword.aspx and submits the three values. The existing test then calls it with "segredo1", "novasenha2", "novasenha2", which posts the same fields it posts today. Its assertions stay exactly as they are. Copying the Get and Submit pair into three tests would be the other option the file suggests, but the helper keeps the field names in one place, the same way SignIn keeps the login fields.

For a wrong current password I submit "errada1" as the current password and "novasenha2" twice. I do not know what error text the page renders for this case, so I assert nothing about it. I do know the success text, "Sua senha foi alterada", and the page must not show it. The stronger check is the stored state. A fresh Browser with the same User, which holds no session cookie, must be refused with "Usuário ou senha inválidos." when it tries "novasenha2". It must then reach "Total da cobrança por curso" with "segredo1". So the password the sign-up set survives the refused change, and the new password was never stored.

A mismatched confirmation gets the same shape of test: "segredo1" as current, "novasenha2" as new and "outrasenha3" as confirmation. The ChangePassword control probably checks page validity before it calls the membership provider, so the compare validator on the confirmation field should stop the change on the server as well as in a browser. Nothing in the test runs script. If that check were missing, the change would go through with "novasenha2", and the fresh-browser sign-ins would show it, because "novasenha2" would get in and "segredo1" would be refused. The test then fails, which is the point of it.

The third gap is the home page grouping. TheHomePageSumsTheChargesOfEachCourse inserts two charges, 100.50 and 20.25, under one unique course and expects "120,75" in that course's griddados row. One course cannot show that the sums are per course. A query that summed every row without grouping would still give that course's row the grand total only if no other rows existed, and the database is shared with other tests, so that is unlikely. A query grouped on the wrong column could still pass, though. I want two unique course names in one test: course A gets 10.25 and 5.50, and course B gets 7.35. With correct grouping, A's row shows "15,75" and B's row shows "7,35". If the rows were merged, or a charge landed on the other course, one of the two Single lookups would find a different figure or no row at all.

I pick the amounts carefully. The existing test only shows that the page uses a comma as the decimal separator and two decimals for 120.75. It does not show whether a trailing zero is kept, or whether thousands are grouped. So every expected sum has two non-zero decimals and stays below 1000, which keeps the expectations within what the current assertion already relies on. I build the inserts from a tuple array of course and amount, and each row still gets its own Db.Unique(12) matricula, exactly as the existing insert does. Rows("griddados") is probably a list that can be enumerated twice. I call Single on it once per course.

Some details in the new cases matter. The sign-out test uses b.Last right after Browser.SignedIn, as the existing sign-out does, so it posts back from the same page. Each password case signs up its own user, so no test depends on another test's password. The fresh Browser in the refusal cases signs in twice in a row, as the existing change-password test already does. The first attempt is refused and leaves the second attempt unaffected.

The header comment lists what the file covers, so it has to mention signing out, the refused password changes, and the per-course totals being kept apart. No existing assertion is dropped or loosened. The only existing test body that changes is the change-password one, and it now posts the same three fields through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the account pages over HTTP and checks the Portuguese texts they render. It covers
- * sign-up, sign-in with a wrong and a right password, changing the password, the redirect of every
- * protected page to the login page, and the home page's totals per course.
+ * sign-up, sign-in with a wrong and a right password, signing out, changing the password and the
+ * changes that must be refused, the redirect of every protected page to the login page, and the
+ * home page's totals per course, kept apart from one course to another.
  */
 using System.Net;
 
@@ -17,6 +18,17 @@
     {
         var page = await b.Get("Account/Login.aspx");
         return await b.Submit(page, "LoginButton", ("UserName", b.User), ("Password", password));
+    }
+
+    /// <summary>
+    /// Opens the change-password form and submits it with the given current, new and confirmed
+    /// passwords for the browser's signed-in user.
+    /// </summary>
+    static async Task<Page> ChangePassword(Browser b, string current, string next, string confirm)
+    {
+        var page = await b.Get("Account/ChangePassword.aspx");
+        return await b.Submit(page, "ChangePasswordPushButton", ("CurrentPassword", current),
+            ("NewPassword", next), ("ConfirmNewPassword", confirm));
     }
 
     [Fact]
@@ -43,18 +55,51 @@
     }
 
     [Fact]
+    public async Task SigningOutSendsProtectedPagesBackToTheLoginPage()
+    {
+        var b = await Browser.SignedIn();
+        await b.PostBack(b.Last, "HeadLoginStatus$ctl00", "");
+        // The same browser, which had a live session, must now be treated as a signed-out visitor.
+        var page = await b.Get("Default.aspx");
+        Assert.EndsWith("/Account/Login.aspx", page.Url.AbsolutePath);
+        page = await b.Get("Account/ChangePassword.aspx");
+        Assert.EndsWith("/Account/Login.aspx", page.Url.AbsolutePath);
+    }
+
+    [Fact]
     public async Task ChangingThePasswordMakesTheNewOneWorkAndTheOldOneFail()
     {
         var b = await Browser.SignedIn();
-        var page = await b.Get("Account/ChangePassword.aspx");
-        page = await b.Submit(page, "ChangePasswordPushButton", ("CurrentPassword", "segredo1"),
-            ("NewPassword", "novasenha2"), ("ConfirmNewPassword", "novasenha2"));
+        var page = await ChangePassword(b, "segredo1", "novasenha2", "novasenha2");
         Assert.Contains("Sua senha foi alterada", page.Text);
         // A fresh Browser holds no session cookie, so both sign-ins below go through the login
         // form for the same user.
         var other = new Browser { User = b.User };
         Assert.Contains("Usuário ou senha inválidos.", (await SignIn(other, "segredo1")).Text);
         Assert.Contains("Total da cobrança por curso", (await SignIn(other, "novasenha2")).Text);
+    }
+
+    [Fact]
+    public async Task AWrongCurrentPasswordLeavesThePasswordUnchanged()
+    {
+        var b = await Browser.SignedIn();
+        var page = await ChangePassword(b, "errada1", "novasenha2", "novasenha2");
+        Assert.DoesNotContain("Sua senha foi alterada", page.Text);
+        // The old password must still be the one that gets in, and the new one must not.
+        var other = new Browser { User = b.User };
+        Assert.Contains("Usuário ou senha inválidos.", (await SignIn(other, "novasenha2")).Text);
+        Assert.Contains("Total da cobrança por curso", (await SignIn(other, "segredo1")).Text);
+    }
+
+    [Fact]
+    public async Task AMismatchedConfirmationLeavesThePasswordUnchanged()
+    {
+        var b = await Browser.SignedIn();
+        var page = await ChangePassword(b, "segredo1", "novasenha2", "outrasenha3");
+        Assert.DoesNotContain("Sua senha foi alterada", page.Text);
+        var other = new Browser { User = b.User };
+        Assert.Contains("Usuário ou senha inválidos.", (await SignIn(other, "novasenha2")).Text);
+        Assert.Contains("Total da cobrança por curso", (await SignIn(other, "segredo1")).Text);
     }
 
     [Fact]
@@ -93,4 +138,21 @@
         // 100.50 + 20.25 = 120.75, shown with a comma as the decimal separator.
         Assert.Equal("120,75", row[1]);
     }
+
+    [Fact]
+    public async Task TheHomePageKeepsTheSumsOfDifferentCoursesApart()
+    {
+        // Two course names no other row uses, so each sum covers only the charges inserted here
+        // under that course.
+        var cursoA = "CURSO TESTE " + Db.Unique(8);
+        var cursoB = "CURSO TESTE " + Db.Unique(8);
+        foreach (var (curso, valor) in new[] { (cursoA, 10.25m), (cursoA, 5.50m), (cursoB, 7.35m) })
+            Db.Run("INSERT INTO carga (matricula, nome, curso, turno, valor, dt) VALUES (@m, 'ALUNO', @c, 'NOITE', @v, NOW())",
+                ("@m", Db.Unique(12)), ("@c", curso), ("@v", valor));
+        var b = await Browser.SignedIn();
+        var rows = (await b.Get("Default.aspx")).Rows("griddados");
+        // 10.25 + 5.50 = 15.75 for the first course; the second keeps its single 7.35.
+        Assert.Equal("15,75", rows.Single(r => r[0] == cursoA)[1]);
+        Assert.Equal("7,35", rows.Single(r => r[0] == cursoB)[1]);
+    }
 }
